The data sync contract is one interface that covers barsets, barmarks, members, releases, tapered barsets, couplers, bar supports, attachments, lock state and next ids. Code that only needs to ask whether a barset is locked must accept all of it, and a test stand-in must supply every operation. Callers should be able to depend on just the area they use, including barset state without next-id handling. Code that holds the full contract, and classes that implement it with ordinary public methods, must compile unchanged. Signatures and DispIds stay the same, and everything stays hidden from COM.

IMmDataSync is a single interface whose body is divided only by regions: Barset, Barmark, Member, Release, Tapered Barset, Couplers, Barsupport, Attach and Detach, and Others. Regions fold text in an editor and mean nothing to the compiler. The file already knows where its natural boundaries are, but no caller can name one of them in a signature.

The cost shows up on the consuming side. A routine that wants to refuse work on a locked barset needs IsBarsetLocked and perhaps GetBarsetLockedReason, yet the only type it can ask for also offers DeleteBarset, DeleteMember and SetNextId. Its signature says nothing about what it really touches, and a reader has to go through the body to find out that it only reads.

The same shape hurts anyone writing a substitute for the data layer. Every method carries a DispId and the ids run from 1 to 60, so a hand-written stand-in has to provide sixty methods before it compiles, even if the code under test calls only one or two of them. Most of those bodies would be empty or would throw, and they would all need attention again whenever an unrelated area grows.

I want each area to be an interface of its own, with IMmDataSync inheriting all of them and declaring nothing itself. The existing region boundaries become interface boundaries, which keeps the methods in their present order and leaves their declarations alone. A reader who knows the file finds everything where it was, and the regions still fold inside each interface.

Inheritance in this direction is what protects existing code. A variable typed as IMmDataSync still offers AddBarset, GetMember or AttachToRelease, because member lookup on an interface includes its base interfaces. No method name is shared between two areas, so this lookup cannot become ambiguous. Overloaded names such as UpdateBarset, DeleteBarset, AddMember and GetMemberTitle each stay together within one interface, so overload resolution sees the same candidates as before.

I considered leaving IMmDataSync as it is and declaring small interfaces beside it that repeat some of its methods. That would not help: an IMmDataSync reference would not convert to the small type, and each signature would exist twice and could drift. Putting convenience methods with bodies on the interface is no answer either, since it depends on the language version and runtime, and it leaves the broad dependency where it is.

Most regions translate one to one, but Others does not. It holds four questions about a barset, IsMemberOfTaperedRange, IsBarsetStriked, IsBarsetLocked and GetBarsetLockedReason, followed by GetNextId and SetNextId, which are keyed by a field name and have nothing to do with a particular barset. Keeping them together would give the lock-checking routine a method that sets ids, which is exactly the kind of surplus I want to remove. So that region becomes two interfaces, IMmBarsetStateReader and IMmNextIdSync.

Take the lock check as the example. Today a method that calls IsBarsetLocked("B1") has to accept an IMmDataSync, and a stub for it implements sixty methods. Afterwards it can accept an IMmBarsetStateReader, and the stub implements the four methods with DispIds 52 to 55. A caller that holds an IMmDataSync passes it straight in, because the full contract converts implicitly to each of its bases. If the same caller keeps calling IsBarsetLocked("B1") on the full type, the call compiles as it does now and reaches the same implementing method.

The attachment area is larger, and I leave it whole. It covers drawing sheets, releases and members, DispIds 37 to 51, and it could be cut three ways. But the methods follow one pattern of attach, detach, ask and fetch, and code that moves a barset around probably needs more than one of the targets. IMmBarsetAttachmentSync can be divided later in the same compatible manner if a caller turns out to want less.

COM visibility needs care. ComVisible(false) sits on IMmDataSync today, and the attribute on a derived interface does nothing for its bases. If I left it off the new types, their exposure would depend on the assembly-level setting, and a public interface could surface in a type library by accident. Each new interface therefore carries the attribute itself.

The DispIds remain attached to the same methods with the same numbers. With the contract spread over several declarations it becomes easier to pick a number that is already taken elsewhere, particularly as the tapered barset methods use 58 to 60 while sitting between the release and coupler areas. I state in the file comment that the numbers are shared across all the interfaces and end at 60, and each summary names its own range. The closing sentence of that comment speaks of a single interface, so it has to change to the plural as well.

There are two limits to the compatibility. A class that implements a method explicitly, qualified with IMmDataSync, would stop compiling, because the method now belongs to a base interface and the qualifier has to name that one. Implementations probably use ordinary public methods, given how many there are, but this still has to be checked. Likewise, reflection that asks the IMmDataSync type for its methods gets none back, since reflection on an interface does not list inherited members; such code would have to walk the base interfaces too. I would also rebuild dependent assemblies together with this one.

A class that implements IMmDataSync automatically implements every smaller interface, so no declaration has to change for the narrow types to become usable. The reverse does not hold: something that implements only IMmCouplerSync is not an IMmDataSync, and it should not be accepted where the full contract is required. That is the intended meaning, and the compiler enforces it.

Tests here are mostly about shape. One should collect the methods of IMmDataSync and all its base interfaces and confirm that there are sixty, with DispIds 1 to 60 each used once, which guards against a method getting lost or a number being reused. Another should check that every interface in the set carries ComVisible(false). A small compile-level test that passes an IMmDataSync to a method taking IMmBarsetStateReader, with a four-method stub beside it, pins down the point of the change.

@@ -3,15 +3,50 @@
  * couplers and bar supports in step. It also covers attaching barsets to drawing sheets, releases
  * and members, and reading lock, strike and next-id state. Most calls take a barset id string as
  * their key. Results come back through ref parameters, so callers must pass an initialized
- * variable, and the implementation may replace it. ComVisible(false) keeps the interface off the
- * COM surface, even though every method carries a DispId.
+ * variable, and the implementation may replace it.
+ *
+ * Each area has an interface of its own, and IMmDataSync inherits them all. Code that works in one
+ * area can ask for that interface alone, while code that needs everything keeps using IMmDataSync.
+ * A new operation belongs in the interface of its area, not in IMmDataSync itself.
+ *
+ * ComVisible(false) keeps the interfaces off the COM surface, even though every method carries a
+ * DispId. The attribute is not passed on through inheritance, so each interface has to carry it.
+ * The DispIds are shared by all the interfaces and run from 1 to 60 without a repeat. The next new
+ * method takes 61, whichever interface it goes into.
  */
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
 {
-	[ComVisible(false)]
-	public interface IMmDataSync
+	/// <summary>
+	/// The full data sync contract. It declares nothing itself and only joins the interfaces of the
+	/// single areas, so any IMmDataSync can be passed where one of those is asked for.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IMmDataSync :
+		IMmBarsetSync,
+		IMmBarmarkSync,
+		IMmMemberSync,
+		IMmReleasedBarsetSync,
+		IMmTaperedBarsetSync,
+		IMmCouplerSync,
+		IMmBarSupportSync,
+		IMmBarsetAttachmentSync,
+		IMmBarsetStateReader,
+		IMmNextIdSync
+	{
+	}
+
+	/// <summary>
+	/// Adds, reads, updates and deletes barsets by id, and syncs a barset together with its barmark
+	/// and member. Uses DispIds 1 to 7.
+	/// </summary>
+	/// <remarks>
+	/// Attaching a barset to something else is in IMmBarsetAttachmentSync. Its lock and strike
+	/// state is in IMmBarsetStateReader.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmBarsetSync
 	{
 		#region Barset
 
@@ -54,7 +89,18 @@
 		#endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, reads, updates and deletes barmarks, and syncs a barmark together with its two
+	/// couplers. Uses DispIds 8 to 12.
+	/// </summary>
+	/// <remarks>
+	/// To work on one coupler of a barmark alone, use IMmCouplerSync.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmBarmarkSync
+	{
 		#region Barmark
 
 		#region Public Methods
@@ -77,7 +123,18 @@
 		#endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, reads, updates, deletes and lists members, and lists the barsets of a member. Uses
+	/// DispIds 13 to 23.
+	/// </summary>
+	/// <remarks>
+	/// Attaching a barset to a member is in IMmBarsetAttachmentSync.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmMemberSync
+	{
 		#region Member
 
 		#region Public Methods
@@ -129,7 +186,18 @@
 		#endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds and updates released barsets. Uses DispIds 24 and 25.
+	/// </summary>
+	/// <remarks>
+	/// Attaching a quantity of a barset to a release, and reading the release of a barset, are in
+	/// IMmBarsetAttachmentSync.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmReleasedBarsetSync
+	{
 		#region Release
 
 		#region Public Methods
@@ -143,7 +211,17 @@
         #endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, updates and deletes the tapered barset kept under a barset id. Uses DispIds 58 to 60.
+	/// </summary>
+	/// <remarks>
+	/// To ask whether a barset belongs to a tapered range, use IMmBarsetStateReader.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmTaperedBarsetSync
+	{
 		#region Tapered Barset
 
 		#region Public Methods
@@ -164,7 +242,17 @@
         #endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, reads and removes the first and second coupler of a barmark. Uses DispIds 26 to 31.
+	/// </summary>
+	/// <remarks>
+	/// These methods are keyed by the barmark, not by a barset id.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmCouplerSync
+	{
 		#region Couplers
 
 		#region Public Methods
@@ -193,7 +281,15 @@
         #endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Adds, reads and removes the bar support of a barset, and reads and sets the number of
+	/// supports. Uses DispIds 32 to 36.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IMmBarSupportSync
+	{
 		#region Barsupport
 
 		#region Public Methods
@@ -216,7 +312,19 @@
         #endregion
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Attaches barsets to drawing sheets, releases and members, detaches them again, and reads
+	/// what a barset is attached to. Uses DispIds 37 to 51.
+	/// </summary>
+	/// <remarks>
+	/// The three targets stay in one interface because they follow the same pattern of attach,
+	/// detach, ask and fetch.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmBarsetAttachmentSync
+	{
 		#region Attach and Detach
 
 		#region Public Methods
@@ -277,8 +385,20 @@
 		#endregion
 
 		#endregion
-
-		#region Others
+	}
+
+	/// <summary>
+	/// Answers questions about the state of a barset: tapered range, strike and lock. Uses DispIds
+	/// 52 to 55.
+	/// </summary>
+	/// <remarks>
+	/// Keep this interface to queries, so that code which only checks a barset does not also
+	/// receive the means to change one.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmBarsetStateReader
+	{
+		#region Barset State
 
 		#region Public Methods
 
@@ -302,6 +422,24 @@
 		[DispId(55)]
 		void GetBarsetLockedReason(string BarsetId, ref string reason);
 
+		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Reads and sets the next id of a field. Uses DispIds 56 and 57.
+	/// </summary>
+	/// <remarks>
+	/// These methods are keyed by a field name and do not refer to any one barset.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IMmNextIdSync
+	{
+		#region Next Id
+
+		#region Public Methods
+
 		/// <summary>
 		/// GetNextId returns a long, keyed by a field name string. SetNextId takes only the field
 		/// name and no value.
